A viewport change code that combines several changes is misreported: range and center together raise only a range event, and center with orientation raises a range event and neither of the right ones. Each change named in a code should raise its own event. Unrecognised codes should still raise range. Code that moves a viewport in several steps also needs a way to hold notifications back and then deliver each kind at most once. Holds should nest, and releasing one that was never taken should be an error. Every event should tell its handler which changes arrived together, so listeners can avoid repeating work.

The codes that reach onGeographicContextNotify are single bits: 1 for range, 2 for center, 4 for orientation and 8 for projection. The method treats them as an enumeration, though. It switches on the whole value, and case 1 shares its branch with default, so anything other than exactly 2, 4 or 8 becomes one range event. The comment above the switch admits this, using 3 as its example.

The loss is silent, and it can be worse than a missing event. Code 3 raises range and drops center, which is incomplete. Code 6, center plus orientation, raises range, which did not change, and reports neither of the two things that did. A listener that follows only the center never learns that the viewport moved.

The second need comes from the same spot. HandleNotifyEvent passes every code straight on, so code that sets a center, then an orientation, then a range makes listeners react to each intermediate state. GeographicRangeFilter has an inner listener that overrides all four callbacks, and it probably redoes similar work in several of them. A way to hold notifications and release them merged removes that churn, but merging only works if a combined code is dispatched properly, so I treat the two as one change.

For dispatch I replace the switch with four independent bit tests. Each set bit raises its own event through the existing raise helper, in the fixed order range, center, orientation, projection. That follows the bit order, and a fixed order keeps listeners predictable. Codes 2, 4 and 8 still raise exactly the one event they raise today, and so does code 1.

The fallback needs care, because a plain bit test would make code 0 or 16 raise nothing, where today both raise range. I put the decoding in a small helper that keeps the center, orientation and projection bits and adds range whenever the code is zero or contains anything beyond those three. The range bit itself falls under "anything beyond", so it needs no separate test. An unknown bit mixed with a known one, such as 18, raises range as it does now and also raises center.

Worked through, code 3 currently lands in default and gives one range event. Under the new lines the masked value is 2, which differs from 3, so range is added and the handlers get range and then center. Code 6 masks to 6, equals itself, and gives center and orientation with no range event. Code 16 masks to 0, differs from 16, and gives range alone, as today. A value of -1 has every bit set, so it goes from one range event to all four, which is the honest reading of such a code.

Holding belongs in HandleNotifyEvent and not in onGeographicContextNotify. The latter is public and virtual, so a subclass that replaces it without calling the base would bypass any hold placed there. The module's native callback calls HandleNotifyEvent on the viewport, so that is the point where codes arrive. Someone who calls onGeographicContextNotify directly still gets an immediate dispatch even during a hold, which seems right for an explicit call.

While held, each code is decoded and merged into a pending set. Decoding before merging matters for code 0: merged raw, it would add nothing and its range event would vanish at release. With the decode first, it is recorded as a range change. As an example of the gain, codes 2, 2 and 4 today give center, center and orientation. Under a hold they merge to 6, and the release gives one center and one orientation event.

Holds are counted instead of being a simple flag. A helper that holds notifications around its own work can then be called from code that already holds them, and only the outermost release delivers. If nothing arrived in the meantime, the release raises nothing, since passing 0 on would trigger the range fallback and invent a change. A release with no hold in place throws InvalidOperationException; letting the count go negative would make a later hold ineffective, and that would be hard to trace.

On release I copy the pending set and clear it before dispatching. By then the count is already zero, so a handler that moves the viewport gets its notification at once, as it would now, and a handler that takes a new hold starts from an empty set. If a handler throws, the exception reaches whoever released the hold, and the same changes do not come back later. The remaining events of that combined code are then not raised, the same way an exception already cuts short the later subscribers of one event.

The release makes one call to onGeographicContextNotify with the merged code instead of one call per bit. That keeps the virtual method as the single dispatch point and lets the events know what they came with. The cost is that a subclass override comparing the code with single values will see combined ones once somebody uses a hold. Nothing holds notifications unless it asks to, so existing overrides keep receiving exactly what the native side sends.

Correct dispatch alone would leave listeners that treat range and center alike doing their work twice for code 3. So the base event class gains a read-only set of all changes delivered with the event, and a handler for center can skip its work when range is in the set. I considered a fifth "all done" callback, but the header describes listeners as four methods attached together, and a property on the argument leaves that contract alone. The set is a public flags enum whose values equal the native bits, so no mapping table is needed.

The existing one-argument constructors of the event classes stay, because other code may build these events. For the four concrete classes that form now records the event's own kind, so a range event built by hand reports range. The base class built directly with only a viewport reports no changes, since it has no kind of its own. The header and the base event's comment both need rewording, because one says a single event type is picked and the other says only the viewport is recorded.

The hold count and pending set are plain fields without a lock. Notifications probably arrive on the thread that drives the viewport, and taking and releasing a hold belongs on that same thread; that is worth confirming against the native side. Tests should pin down codes 1, 2, 4 and 8 giving one event each, 3 and 6 giving two each in order, and 0 and 16 still giving range. For holds they should cover nesting, repeated codes collapsing, code 0 during a hold, a release with nothing pending staying quiet, an unmatched release throwing, and the set on each event matching the merged code.

@@ -1,16 +1,29 @@
 /*
  * Extends a 2D viewport with managed notifications for geographic context changes. A native change
- * code arrives at HandleNotifyEvent and goes to the overridable onGeographicContextNotify. That
- * method picks one of four event types (range, center, orientation, projection) and fires it
- * through its raise helper. Listeners can subscribe to each event directly, or register an
+ * code arrives at HandleNotifyEvent and goes to the overridable onGeographicContextNotify, either
+ * at once or, while notifications are suspended, merged into a single code on resume. That method
+ * fires one event for each change in the code (range, center, orientation, projection) through
+ * its raise helper. Listeners can subscribe to each event directly, or register an
  * IGeographicContextListener2D whose four methods are attached or detached together. Each event
- * argument carries the viewport that raised it.
+ * argument carries the viewport that raised it and the full set of changes delivered with it.
  */
 using InterMAPhics;
 using System;
 
 namespace SolviZa
 {
+    /// <summary>
+    /// Kinds of geographic context change; the values are the bits of the native change code.
+    /// </summary>
+    [Flags]
+    public enum GeographicContextChanges
+    {
+        None = 0,
+        Range = 1,
+        Center = 2,
+        Orientation = 4,
+        Projection = 8
+    }
     public partial class TrackingViewport2D : Viewport2D
     {
         /// <summary>
@@ -25,6 +38,14 @@
         /// Pointer to a native event forwarder held by the viewport.
         /// </summary>
         internal unsafe NativeEventForwarder* eventForwarderClass;
+        /// <summary>
+        /// Number of suspendGeographicContextNotify calls not yet matched by a resume.
+        /// </summary>
+        private int notifySuspendCount;
+        /// <summary>
+        /// Changes that arrived while suspended, merged until the outermost resume delivers them.
+        /// </summary>
+        private GeographicContextChanges pendingChanges;
 
         public event ChangeRangeEventHandler ProcessRangeEvent;
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -133,38 +154,30 @@
 
         public virtual void onGeographicContextNotify(int nativeChangeType)
         {
-            // Codes are single bits: 1 for range, 2 for center, 4 for orientation, 8 for
-            // projection. Code 1 shares its branch with default, so any unlisted value raises only
-            // a range event; for example, 3 (range and center together) raises just one range
-            // event.
-            switch (nativeChangeType)
-            {
-                case 1:
-                default:
-                    {
-                        ChangeRangeEvent fe = new ChangeRangeEvent(this);
-                        raise_ProcessRangeEvent(this, fe);
-                    }
-                    break;
-                case 2:
-                    {
-                        ChangeCenterEvent fe = new ChangeCenterEvent(this);
-                        raise_ProcessCenterEvent(this, fe);
-                    }
-                    break;
-                case 4:
-                    {
-                        ChangeOrientationEvent fe = new ChangeOrientationEvent(this);
-                        raise_ProcessOrientationEvent(this, fe);
-                    }
-                    break;
-                case 8:
-                    {
-                        ChangeProjectionEvent fe = new ChangeProjectionEvent(this);
-                        raise_ProcessProjectionEvent(this, fe);
-                    }
-                    break;
-            }
+            // The code may combine several bits; each change in it raises its own event, always in
+            // the order below. For example, 3 raises a range event and then a center event.
+            GeographicContextChanges changes = decodeChanges(nativeChangeType);
+            if ((changes & GeographicContextChanges.Range) != 0)
+                raise_ProcessRangeEvent(this, new ChangeRangeEvent(this, changes));
+            if ((changes & GeographicContextChanges.Center) != 0)
+                raise_ProcessCenterEvent(this, new ChangeCenterEvent(this, changes));
+            if ((changes & GeographicContextChanges.Orientation) != 0)
+                raise_ProcessOrientationEvent(this, new ChangeOrientationEvent(this, changes));
+            if ((changes & GeographicContextChanges.Projection) != 0)
+                raise_ProcessProjectionEvent(this, new ChangeProjectionEvent(this, changes));
+        }
+
+        /// <summary>
+        /// Splits a native code into known changes. Zero and unknown bits count as a range change.
+        /// </summary>
+        private static GeographicContextChanges decodeChanges(int nativeChangeType)
+        {
+            GeographicContextChanges changes = (GeographicContextChanges)nativeChangeType
+                & (GeographicContextChanges.Center | GeographicContextChanges.Orientation | GeographicContextChanges.Projection);
+            // Anything left over is the range bit or a bit without a name here.
+            if (nativeChangeType == 0 || (int)changes != nativeChangeType)
+                changes |= GeographicContextChanges.Range;
+            return changes;
         }
 
         /// <summary>
@@ -183,15 +196,47 @@
 
         /// <summary>
         /// Native-to-managed entry point; routing through the virtual method lets subclasses
-        /// replace the dispatch.
+        /// replace the dispatch. While notifications are suspended the change is only recorded.
         /// </summary>
         internal void HandleNotifyEvent(int nativeChangeType)
         {
+            if (notifySuspendCount > 0)
+            {
+                pendingChanges |= decodeChanges(nativeChangeType);
+                return;
+            }
             onGeographicContextNotify(nativeChangeType);
         }
+
+        /// <summary>
+        /// Holds back native change notifications until the matching resumeGeographicContextNotify.
+        /// Calls nest; resume in a finally block so that an exception cannot leave them held.
+        /// </summary>
+        public void suspendGeographicContextNotify()
+        {
+            notifySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, the held changes go out in a single
+        /// onGeographicContextNotify call; nothing is raised if nothing changed.
+        /// </summary>
+        public void resumeGeographicContextNotify()
+        {
+            if (notifySuspendCount == 0)
+                throw new InvalidOperationException("Geographic context notifications are not suspended.");
+            notifySuspendCount--;
+            if (notifySuspendCount > 0 || pendingChanges == GeographicContextChanges.None)
+                return;
+            // Cleared before the dispatch, so a handler that suspends again starts empty.
+            GeographicContextChanges changes = pendingChanges;
+            pendingChanges = GeographicContextChanges.None;
+            onGeographicContextNotify((int)changes);
+        }
     }
     /// <summary>
-    /// Base event data for all four 2D change events; it only records which viewport changed.
+    /// Base event data for all four 2D change events; it records which viewport changed and which
+    /// changes were delivered together.
     /// </summary>
     public class GeographicContextEvent2D : EventArgs
     {
@@ -202,23 +247,38 @@
             _viewport = viewport;
         }
 
+        public GeographicContextEvent2D(TrackingViewport2D viewport, GeographicContextChanges changes)
+            : this(viewport)
+        {
+            this.changes = changes;
+        }
+
         public TrackingViewport2D viewport { get { return _viewport; } }
+
+        /// <summary>
+        /// All changes delivered together with this event, including the event's own kind.
+        /// </summary>
+        public GeographicContextChanges changes { get; private set; }
     }
     public class ChangeRangeEvent : GeographicContextEvent2D
     {
-        public ChangeRangeEvent(TrackingViewport2D viewport) : base(viewport) { }
+        public ChangeRangeEvent(TrackingViewport2D viewport) : base(viewport, GeographicContextChanges.Range) { }
+        public ChangeRangeEvent(TrackingViewport2D viewport, GeographicContextChanges changes) : base(viewport, changes) { }
     }
     public class ChangeCenterEvent : GeographicContextEvent2D
     {
-        public ChangeCenterEvent(TrackingViewport2D viewport) : base(viewport) { }
+        public ChangeCenterEvent(TrackingViewport2D viewport) : base(viewport, GeographicContextChanges.Center) { }
+        public ChangeCenterEvent(TrackingViewport2D viewport, GeographicContextChanges changes) : base(viewport, changes) { }
     }
     public class ChangeOrientationEvent : GeographicContextEvent2D
     {
-        public ChangeOrientationEvent(TrackingViewport2D viewport) : base(viewport) { }
+        public ChangeOrientationEvent(TrackingViewport2D viewport) : base(viewport, GeographicContextChanges.Orientation) { }
+        public ChangeOrientationEvent(TrackingViewport2D viewport, GeographicContextChanges changes) : base(viewport, changes) { }
     }
     public class ChangeProjectionEvent : GeographicContextEvent2D
     {
-        public ChangeProjectionEvent(TrackingViewport2D viewport) : base(viewport) { }
+        public ChangeProjectionEvent(TrackingViewport2D viewport) : base(viewport, GeographicContextChanges.Projection) { }
+        public ChangeProjectionEvent(TrackingViewport2D viewport, GeographicContextChanges changes) : base(viewport, changes) { }
     }
     /// <summary>
     /// A class with empty virtual handlers rather than an interface, so a listener overrides only
